The table list for partition analysis spells the same names by hand in several spots: the TABLE type appears in the location, the type registration and the parser setup, and the two column names appear both in the query and where rows are read. A typo or a rename in one spot compiles and only fails at run time. Each name should be written once and the TRL paths should read as paths, with resulting TRLs, query text and exceptions unchanged.

The class depends on a few strings agreeing with each other, and nothing enforces that. The constructor appends "/TABLE" to the connection's type location, Init registers "TABLE", and CreateTrl assigns "TABLE" to the parser's Type. Separately, the query aliases its two columns as TABSCHEMA and TABNAME, and CreateTrl looks the values up by typing those names again. If someone renames an alias in the query and forgets the lookup, the compiler stays silent and the mistake surfaces only when a row is read.

The paths themselves are also harder to read than they need to be. The return statement glues parser.Trl, a slash, the schema, another slash and the table together with four plus signs, and a comment has to explain that the result ends in /S/T. The file already uses nameof, so the language version that brought nameof is in use, and interpolated strings came with that same version. With them the path has the shape of the path, and the null check can use nameof(row) instead of a quoted parameter name.

I give the type and the two columns private constants. Constants fit here for two reasons: the type name is needed inside the base constructor call, where instance members are off limits, and the column names go into the initializer of the static _sql field, where constants remove any question of initialization order. Reading a column, calling ToString and encoding the result is the same expression twice, so a small private helper takes the row and the column name and says what the value is for: one segment of a TRL.

The alternative is to swap only the concatenations for interpolation and leave the literals alone. That tidies the look but keeps the real weakness, which is that the query and the row reader can drift apart. I also consider making the type constant public so other classes could use it, but that widens the surface for no need in this class, so it stays private.

Results have to be identical. For a type location L, the constructor passes L/TABLE to the base today and still does with the interpolated form. If the parser's TRL is P and the encoded names are SALES and ORDERS, the concatenation gives P/SALES/ORDERS, and so does the interpolated string. The select list still expands to "sysibm.rtrim(t.tabschema) as TABSCHEMA, sysibm.rtrim(t.tabname) as TABNAME", with the same indentation and line breaks, because the literal remains verbatim and the query has no braces that would need escaping. A null row still raises ArgumentNullException with "row" as the parameter name. The table name is still read before the schema, so a row lacking both columns fails on the same one first.

PartitionAnalysisService builds this list from a connection and a schema, and the constructor signature it relies on does not move. A test should pin the location ending in /TABLE, the full TRL for one row with plain names, and one whose names contain a slash, to confirm that both segments still go through TrlParser.Encode before being joined. Comparing the query text against its present wording is also worthwhile, since that string is now assembled from constants.

@@ -15,8 +15,15 @@
 {
     public class PartitionedTablesListTrl : SqlTrl
     {
+        // Object type of every TRL in this list, and the last segment of the list's own location.
+        private const string TableTypeName = "TABLE";
+
+        // Column aliases that the query returns and CreateTrl reads.
+        private const string SchemaColumn = "TABSCHEMA";
+        private const string NameColumn = "TABNAME";
+
         public PartitionedTablesListTrl(IConnection connection, string schema)
-            : base(connection.TypeTrl.Location + "/TABLE", connection)
+            : base($"{connection.TypeTrl.Location}/{TableTypeName}", connection)
         {
             // The schema is the only parameter and fills the single '?' in the query.
             this.Sql = _sql;
@@ -25,7 +32,7 @@
 
         public static void Init()
         {
-            DB2ObjectTypeInfo.Register("TABLE", GlobalString.Table, GlobalString.Tables,
+            DB2ObjectTypeInfo.Register(TableTypeName, GlobalString.Table, GlobalString.Tables,
                 (conn, schema) => new TableListTrl(conn, schema),
                 (trl, conn) => new TableTrl(trl, conn));
         }
@@ -34,21 +41,29 @@
         {
             if (row == null)
             {
-                throw new ArgumentNullException("row");
+                throw new ArgumentNullException(nameof(row));
             }
 
-            string table = TrlParser.Encode(row["TABNAME"].ToString()); 
-            string schema = TrlParser.Encode(row["TABSCHEMA"].ToString()); 
+            string table = EncodeSegment(row, NameColumn);
+            string schema = EncodeSegment(row, SchemaColumn);
 
-            TrlParser parser = new TrlParser(this.Location);
-            parser.Type = "TABLE";
+            TrlParser parser = new TrlParser(this.Location)
+            {
+                Type = TableTypeName
+            };
 
             // For encoded schema S and table T, this yields the parser's TRL followed by /S/T.
-            return new TableTrl(parser.Trl + "/" + schema + "/" + table, this.Connection);
+            return new TableTrl($"{parser.Trl}/{schema}/{table}", this.Connection);
         }
 
-        private static Sql _sql = new Sql(typeof(PartitionedTablesListTrl), nameof(PartitionedTablesListTrl),nameof(PartitionedTablesListTrl), @"SELECT 
-          sysibm.rtrim(t.tabschema) as TABSCHEMA, sysibm.rtrim(t.tabname) as TABNAME
+        // Reads one column of the row and encodes it for use as a single TRL segment.
+        private static string EncodeSegment(FastRow row, string column)
+        {
+            return TrlParser.Encode(row[column].ToString());
+        }
+
+        private static Sql _sql = new Sql(typeof(PartitionedTablesListTrl), nameof(PartitionedTablesListTrl),nameof(PartitionedTablesListTrl), $@"SELECT 
+          sysibm.rtrim(t.tabschema) as {SchemaColumn}, sysibm.rtrim(t.tabname) as {NameColumn}
         FROM syscat.tables t 
         WHERE t.tabschema = ? 
         AND t.tbspace is null and t.type = 'T'
